When one of these window tests fails, the failure says little about what went wrong. A renamed control, a missing tree node, a missing Yes button or an unexpected dialog ends in "Sequence contains no elements", an invalid cast, or a bare count mismatch. None of these names the control, tag or window involved. The test window itself has no title either. Failures should state in plain words what was looked for, where, and which windows actually appeared, so that a broken screen can be found from the test output alone. No existing check may be loosened.

These tests drive real views in a real window. Almost every step that can fail leans on a LINQ operator or a cast. The operator or cast throws a generic exception, and that exception knows nothing about the screen. That fits the helpers' job, which is to find things a user would see. It works as a check, but the text a developer reads on failure is poor. Since this file exists to describe what the user meets, the failure texts are worth fixing.

Take Find first. It returns `(T)oView.Controls.Find(sName, true).Single()`. If someone renames `m_oChart`, the failure is InvalidOperationException "Sequence contains no elements". If two controls share the name, it is "Sequence contains more than one element". If the control has the wrong type, it is an InvalidCastException naming two types but not the control. I will take the array, assert that its length is 1 with a message giving the count, the name and the view's type, and then convert it with `as T`. A null result becomes a second assert that names the actual and expected types. Example: `Find<ComboBox>(oView, "FactorType")` on a view where the combo was renamed now reports "0 controls named FactorType in DVAnalysisQQSBar" instead of the sequence message. The check is exactly as strict as before: one match of the right type or failure.

Show casts to IfcDetailView only after the form has been built and shown. A wrong view type therefore fails with a cast message and leaves a visible window behind that nothing closes. Doing the `as` check and the assert first fails before any window opens, and the message names the view's type. The doc comment that says "the cast throws" becomes false, so I rewrite it. While I am there, the form gets the view's type name as its title. That is the user-interface side of the task: a test window that stays on screen or shows up in a window list says which view it holds.

Answering is where a bare message hurts most. Its final `Assert.Equal(aAnswers.Length, i)` reports "Expected 1, Actual 2" when an extra window appears. Nobody can tell from that which window it was. The comment's own example says one answer and two windows end at 2. I keep the count exactly as it is. Alongside it, I record the title of each modal window met, marking those that fell to the default close. The assert becomes `Assert.True(aAnswers.Length == i, ...)`, and the text lists those titles, or "none" when no window opened. The condition is the same equality, so nothing loosens. The list is filled in the timer's Tick handler. A Windows Forms timer ticks on the UI thread, the same thread that later reads the list, so a plain List<string> is safe. That needs System.Collections.Generic, which the file does not import yet.

With one answer given and a confirmation box that nobody answers, the old output is the equality mismatch, 1 against 2. The new output reads "1 answers for 2 modal windows:" followed by the first window's title in quotes and the second's title marked as closed by default. That is the information needed to decide whether the view or the test changed.

Yes uses `First(b => b.Text.Contains("Yes"))`. On a box whose buttons are captioned differently, for example localized, it fails with the sequence message. I switch to FirstOrDefault and assert non-null with a message that quotes the box's title and lists the captions of its buttons, then click as before. The assert runs in the BeginInvoke'd answer, as the old exception did, so the way a failure travels does not change.

In the contents test, the node lookup is a Single over the first two tree levels, keyed on the tag. The comment already says Single throws when a tag is missing or repeated. I keep the same search expression, collect the matches into an array, and assert one match with a message naming the tag. The comment is reworded to say the test fails naming the tag. With a tree that lost its "Appendix" node, the old output is "Sequence contains no matching element". The new output is "0 nodes tagged Appendix".

The same test takes `OpenForms.Last()` as the preview. If the report button opens nothing, the last open form is probably the view's own window. The asserts that follow would then fail on "Action M" missing from the view's texts, which points at the wrong thing. To catch that, I capture the form returned by Show and assert that the preview is a different form, with the message "the report button opened no window". This only adds a check. The existing Contains and DoesNotContain asserts stay word for word.

The Excel test finds the name box in the save dialog with a Single over combo boxes whose text is the default file name. If the default name changes, the answer throws inside the dialog with the sequence message. I gather the matches and assert exactly one, giving the expected default name and the dialog's title, then set the path on that box as before. After the dialog, File.ReadAllText on a missing file would throw FileNotFoundException. That message does carry the path, but not the cause. An explicit assert that the file exists says the export did not write anything, which is the real finding.

I considered wrapping each helper in try/catch and rethrowing with more context. That keeps the original exception types, but it buries the useful sentence under an inner exception and needs more code than an assert before the operation. xUnit's Assert.True with a message is already the form these tests use, in the bar chart test's bitmap and ink checks, so the new messages match the file's style.

Edge cases: `as T` works because T is constrained to Control, a reference type. In Find, the type check runs only after the count check, so `aFound[0]` never indexes an empty array. The same ordering protects `aNodes[0]` and `aNames[0]`. String formatting of titles is safe with null Text, because Windows Forms returns an empty string. In the contents test, if the preview is the view's own form, the inner using disposes it before the outer one does, and disposing twice is harmless.

Nothing outside this file calls these private helpers, so no other code has to change. The tests themselves pin the behaviour. Each fact keeps its existing conditions on the sample project, and each failing path now explains itself. Of the two added checks, the one that the report opens a window tightens the contents test.

@@ -6,6 +6,7 @@
  * The asserts check both what the controls show and what reached the project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,26 +33,34 @@
 		}
 
 		/// <summary>
-		/// The cast throws for a view that is not an IfcDetailView. Callers dispose the returned
-		/// form, and with it the view, which is one of its child controls.
+		/// A view that is not an IfcDetailView fails the test before any window opens, with a
+		/// message naming the view's type. The window is titled with that type too. Callers
+		/// dispose the returned form, and with it the view, which is one of its child controls.
 		/// </summary>
 		static Form Show(Control oView)
 		{
-			Form oForm = new Form { Width = 900, Height = 700 };
+			IfcDetailView oDetail = oView as IfcDetailView;
+			Assert.True(oDetail != null, oView.GetType().Name + " is not an IfcDetailView");
+			Form oForm = new Form { Width = 900, Height = 700, Text = oView.GetType().Name };
 			oView.Dock = DockStyle.Fill;
 			oForm.Controls.Add(oView);
 			oForm.Show();
-			((IfcDetailView)oView).ShowData();
+			oDetail.ShowData();
 			return oForm;
 		}
 
 		/// <summary>
-		/// Searches all nested children. Single throws when no control or more than one has the
-		/// name, so a renamed or duplicated control fails the test here.
+		/// Searches all nested children. Fails the test when no control or more than one has the
+		/// name, or when the one found is not a T, with a message naming the control and the
+		/// view, so a renamed or duplicated control shows at once.
 		/// </summary>
 		static T Find<T>(Control oView, string sName) where T : Control
 		{
-			return (T)oView.Controls.Find(sName, true).Single();
+			Control[] aFound = oView.Controls.Find(sName, true);
+			Assert.True(aFound.Length == 1, string.Format("{0} controls named {1} in {2}", aFound.Length, sName, oView.GetType().Name));
+			T oFound = aFound[0] as T;
+			Assert.True(oFound != null, string.Format("{0} in {1} is a {2}, not a {3}", sName, oView.GetType().Name, aFound[0].GetType().Name, typeof(T).Name));
+			return oFound;
 		}
 
 		// Runs fnAct and answers the modal windows it opens, in turn; another window is closed and fails the test.
@@ -63,6 +72,9 @@
 			// and two windows end at 2.
 			int i = 0;
 			Form oLast = null;
+			// The titles of the windows met, in turn, for the failure message; a window left
+			// unanswered is marked as closed by default.
+			List<string> aMet = new List<string>();
 			using (Timer oTimer = new Timer { Interval = 200 })
 			{
 				oTimer.Tick += (s, e) =>
@@ -72,6 +84,7 @@
 						return;
 					oLast = oForm;
 					Action<Form> fnAnswer = i < aAnswers.Length ? aAnswers[i] : f => f.Close();
+					aMet.Add("\"" + oForm.Text + "\"" + (i < aAnswers.Length ? "" : " (closed by default)"));
 					i++;
 					oForm.BeginInvoke((System.Action)(() => fnAnswer(oForm)));
 				};
@@ -80,13 +93,15 @@
 				// the timer's ticks.
 				fnAct();
 			}
-			Assert.Equal(aAnswers.Length, i);
+			Assert.True(aAnswers.Length == i, string.Format("{0} answers for {1} modal windows: {2}", aAnswers.Length, i, aMet.Count == 0 ? "none" : string.Join(", ", aMet)));
 		}
 
 		// e.g. to keep the entries left empty (yellow) in a details dialog
 		static void Yes(Form oMessageBox)
 		{
-			oMessageBox.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
+			Button oYes = oMessageBox.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Yes"));
+			Assert.True(oYes != null, "no Yes button in \"" + oMessageBox.Text + "\", only: " + string.Join(", ", oMessageBox.Controls.OfType<Button>().Select(b => b.Text)));
+			oYes.PerformClick();
 		}
 
 		[Fact]
@@ -180,7 +195,7 @@
 			Project oPrj = Sample();
 			oPrj.CurrentPeriod.Perspective = "perspective text";
 			DVContents oView = new DVContents(TabIDType.Library, oPrj, null);
-			using (Show(oView))
+			using (Form oForm = Show(oView))
 			{
 				TreeList oTree = Find<TreeList>(oView, "m_oTree");
 				// The non-public click handler is invoked by reflection, at a point 10 pixels left
@@ -188,14 +203,18 @@
 				MethodInfo oClick = typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
 				foreach (string sPart in new[] { "Intro", "Score", "Appendix", "ActionPerspective" })
 				{
-					// Only top-level nodes and their direct children are searched; Single throws
-					// when a tag is missing or repeated.
-					TreeNode oNode = oTree.Nodes.SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Single(n => (string)n.Tag == sPart);
+					// Only top-level nodes and their direct children are searched; the test fails,
+					// naming the tag, when it is missing or repeated.
+					TreeNode[] aNodes = oTree.Nodes.SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Where(n => (string)n.Tag == sPart).ToArray();
+					Assert.True(aNodes.Length == 1, string.Format("{0} nodes tagged {1}", aNodes.Length, sPart));
+					TreeNode oNode = aNodes[0];
 					oClick.Invoke(oTree, new object[] { new TreeNodeMouseClickEventArgs(oNode, MouseButtons.Left, 1, oNode.Bounds.Left - 10, oNode.Bounds.Top + 2) });
 				}
 				Find<Button>(oView, "m_oButtonReport").PerformClick();
 				using (Form oPreview = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last())
 				{
+					// A report button that opens no window leaves the view's own window last.
+					Assert.True(oPreview != oForm, "the report button opened no window");
 					string sContent = Texts(oPreview);
 					// The clicks decide what the report holds: the action's name appears, but none
 					// of the texts below, among them the perspective set at the start.
@@ -214,11 +233,15 @@
 			using (Show(oView))
 				Answering(Find<Button>(oView, "m_oButtonExcelExport").PerformClick, f =>
 				{
-					// The combo box showing the default name gets the full temporary path before
-					// the dialog is accepted; the second window is then closed.
-					f.Controls.OfType<ComboBox>().Single(c => c.Text == cs20.S20292 + ".xls").Text = sFile;
+					// The one combo box showing the default name gets the full temporary path
+					// before the dialog is accepted; the second window is then closed. A missing
+					// or repeated name box fails the test, naming the dialog.
+					ComboBox[] aNames = f.Controls.OfType<ComboBox>().Where(c => c.Text == cs20.S20292 + ".xls").ToArray();
+					Assert.True(aNames.Length == 1, string.Format("{0} name boxes showing {1} in \"{2}\"", aNames.Length, cs20.S20292 + ".xls", f.Text));
+					aNames[0].Text = sFile;
 					((Button)f.AcceptButton).PerformClick();
 				}, f => f.Close());
+			Assert.True(File.Exists(sFile), "the export wrote no file at " + sFile);
 			// The export is read back as plain text; e.g. FactorType.GP must appear in it as
 			// "Factor GP".
 			string sXml = File.ReadAllText(sFile);
